The Diagnostic Options dialog fails to open if either recorded diagnostics file exists but cannot be read. This happens when the file is locked by another process, access is denied, or it is deleted between the existence check and the read. The error escapes from the window's constructor.

The dialog also assumes both check boxes always hold true or false. An indeterminate box makes OK or the toggle handlers throw.

The dialog should always open. It should explain in the text box when a recorded file cannot be read, and it should treat an indeterminate box as off.

The constructor reads two flags from General_Functions and sets up the boxes and their labels. It then loads up to two saved files into text boxes. Each load is guarded by its flag and by System.IO.File.Exists. After that it calls Dorbevo.FileIO.ReadOrImportTextFile directly, with nothing around it. This window is created with a plain new winDiagnostics() from the options dialog list. Any exception thrown while reading therefore comes out of the constructor, and the options entry never gets a window at all.

File.Exists only says that the file was there a moment ago. It does not say the file can be opened. Another process may hold it open exclusively, the user may lack read permission, or the file may vanish between the check and the read. Each of these probably raises an IOException (FileNotFoundException is one) or an UnauthorizedAccessException from inside the read helper.

Take a cancelled-conversion file that is locked while the dialog opens and its flag is on. Today the read throws, and the whole dialog is lost. After the fix, the dialog opens normally. The text box then reads "The recorded file could not be read: " followed by the exception message. The checkboxes still work, and OK still saves the flags.

I am moving the two nearly identical load blocks into one private helper. That way the try/catch exists once and both files are handled the same way. The helper keeps the existence check, so a missing file still leaves the box empty, as it does today. The flag checks stay in the constructor. So the comment above them, which says the text is shown only while the flag is on, stays true and needs no change. The loading order is also unchanged: the cancelled-conversion file first, then the conversion-process file.

I catch only IOException and UnauthorizedAccessException, using an exception filter. I deliberately avoid a bare catch. A bug inside the read helper, such as a null reference, should still surface rather than being shown as "could not be read". Those two types cover the real file-system cases. I write the explanation into the text box itself rather than showing a message box. This is a diagnostics view, the box is already the place for that file's content, and a second popup on top of a dialog that is still opening would be clumsy.

The second gap is in how the code reads the check boxes. In Avalonia, IsChecked is a nullable bool. cmdOK_Click and both CheckedChanged handlers use IsChecked!.Value. The ! only silences the compiler. If a box ever becomes indeterminate, .Value throws an InvalidOperationException. That can happen if it is made three-state in markup, or if IsChecked is set to null anywhere. Pressing OK would then crash instead of saving. I am replacing these with IsChecked == true, which maps true to true and both false and null to false. For OK, an indeterminate box then saves the flag as off. That matches what the constructor does when it finds a flag off: the box is left unchecked, and the label and text box are disabled.

In each handler I read the box once into a local, Is_Checked, and apply it to both the label and the text box. That keeps the two controls in step with a single reading of the state. For true and false the results are the same as today. With IsChecked at null, today's code throws at the first .Value. With the change, both controls are disabled.

A test should cover these cases. With the flag on and a file that exists but throws an IOException on read, the window should construct, and the matching text box should start with the explanation text. With the flag on and no file, the box should stay empty. A readable file should still show its contents exactly. Setting either box's IsChecked to null and pressing OK should store false in the matching General_Functions flag and set DialogResult to OK. Toggling a box to null should disable its label and text box. Cancel is untouched, so it should still leave the flags alone and report Cancel.

@@ -50,19 +50,11 @@
 
             // The saved text is shown only while its flag is on; with the flag off the box stays
             // empty even if the file exists.
-            if (General_Functions._Record_Last_Cancelled_Conversion_Lines_Parsed && System.IO.File.Exists(General_Functions._Last_Cancelled_Conversion_File_Name))
-            {
-                String Last_Conversion_Lines_Parsed;
-                Dorbevo.FileIO.ReadOrImportTextFile(General_Functions._Last_Cancelled_Conversion_File_Name, out Last_Conversion_Lines_Parsed);
-                txtLastCancelledConversionLinesParsed.Text = Last_Conversion_Lines_Parsed;
-            }
+            if (General_Functions._Record_Last_Cancelled_Conversion_Lines_Parsed)
+                LoadRecordedText(General_Functions._Last_Cancelled_Conversion_File_Name, txtLastCancelledConversionLinesParsed);
 
-            if (General_Functions._Process_By_File_And_Record_Time && System.IO.File.Exists(General_Functions._Last_Conversion_Process_File_Name))
-            {
-                String Last_Converted_Files_Process_Info;
-                Dorbevo.FileIO.ReadOrImportTextFile(General_Functions._Last_Conversion_Process_File_Name, out Last_Converted_Files_Process_Info);
-                txtLastConversionProcess.Text = Last_Converted_Files_Process_Info;
-            }
+            if (General_Functions._Process_By_File_And_Record_Time)
+                LoadRecordedText(General_Functions._Last_Conversion_Process_File_Name, txtLastConversionProcess);
         }
 
         private void cmdCancel_Click(object? sender, RoutedEventArgs e)
@@ -72,8 +64,9 @@
 
         private void cmdOK_Click(object? sender, RoutedEventArgs e)
         {
-            General_Functions._Process_By_File_And_Record_Time = chkRecordProcessByFileAndTime.IsChecked!.Value;
-            General_Functions._Record_Last_Cancelled_Conversion_Lines_Parsed = chkRecordLastLinesParsed.IsChecked!.Value;
+            // An indeterminate box is saved as off rather than failing on a missing value.
+            General_Functions._Process_By_File_And_Record_Time = chkRecordProcessByFileAndTime.IsChecked == true;
+            General_Functions._Record_Last_Cancelled_Conversion_Lines_Parsed = chkRecordLastLinesParsed.IsChecked == true;
             DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -84,14 +77,16 @@
         /// </summary>
         private void chkRecordProcessByFileAndTime_CheckedChanged(object? sender, RoutedEventArgs e)
         {
-            lblFilesProcessed.IsEnabled = chkRecordProcessByFileAndTime.IsChecked!.Value;
-            txtLastConversionProcess.IsEnabled = chkRecordProcessByFileAndTime.IsChecked!.Value;
+            bool Is_Checked = chkRecordProcessByFileAndTime.IsChecked == true;
+            lblFilesProcessed.IsEnabled = Is_Checked;
+            txtLastConversionProcess.IsEnabled = Is_Checked;
         }
 
         private void chkRecordLastLinesParsed_CheckedChanged(object? sender, RoutedEventArgs e)
         {
-            lblLastLinesParsed.IsEnabled = chkRecordLastLinesParsed.IsChecked!.Value;
-            txtLastCancelledConversionLinesParsed.IsEnabled = chkRecordLastLinesParsed.IsChecked!.Value;
+            bool Is_Checked = chkRecordLastLinesParsed.IsChecked == true;
+            lblLastLinesParsed.IsEnabled = Is_Checked;
+            txtLastCancelledConversionLinesParsed.IsEnabled = Is_Checked;
         }
 
         public void linkHelp_Click(object sender, RoutedEventArgs e)
@@ -100,5 +95,27 @@
             AppCore.DisplayHelpViaWeb("diagnostic-options");
             linkHelp.IsVisited = true;
         }
+
+        /// <summary>
+        /// Loads a recorded diagnostics file into its text box. A missing file leaves the box empty.
+        /// A file that is locked, unreadable or removed after the existence check leaves a short
+        /// explanation in the box instead of stopping the dialog from opening.
+        /// </summary>
+        private static void LoadRecordedText(String File_Name, TextBox Target)
+        {
+            if (!System.IO.File.Exists(File_Name))
+                return;
+
+            try
+            {
+                String Recorded_Text;
+                Dorbevo.FileIO.ReadOrImportTextFile(File_Name, out Recorded_Text);
+                Target.Text = Recorded_Text;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Target.Text = "The recorded file could not be read: " + ex.Message;
+            }
+        }
     }
 }
